Reconnecting after a dropped session does not rebuild the session the caller actually had. Any call to ProgramLogin replaces the remembered credentials before the service has accepted them. That includes a rejected password, an argument that is not an array, or a call that fails on the wire. A later reconnect then replays input that never worked. The company set through AsignaEmpresa is also never restored on the new session.

After a reconnect, the component should log in with the last credentials that succeeded and assign the last company again. If no login has ever succeeded, it should not try to replay anything. In that case the caller should be asked, with the existing inactivity message, to log in again.

Today ProgramLogin writes p_data_in into g_data_in as its first statement, before the cast to object[] and before the service is called. InicializaServer, which every retrying method uses after a CommunicationException, rebuilds the channel and replays exactly that value. So the stored credentials are whatever was passed last, not whatever last logged in. A cast failure, a login the service answers with 1, or a login that hits a connection failure all overwrite a set of credentials that worked.

Here is a concrete case. The caller logs in with new object[] { "marta", "x" } and gets 0, so g_data_in holds that array. Later it calls ProgramLogin with the plain string "marta". g_data_in becomes the string, the cast throws InvalidCastException, and the caller gets a COMException. When the session next drops, InicializaServer replays the string. ProgramLogin fails the same way and throws a COMException out of the reconnect, even though valid credentials were known a moment earlier. With the change, g_data_in is written only when the service returns 0. The bad call still produces its COMException, but the reconnect logs in with the array again.

The second gap is the company. The class talks to a session-based service, and AsignaEmpresa is probably what tells that session which company later calls work against. After InicializaServer builds a new channel and logs in, nothing repeats that assignment. The retried call then runs on a session without the company the caller chose. I keep the last array AsignaEmpresa sent in a new g_empresa field and assign it again right after the re-login succeeds. I store it only after com.AsignaEmpresa returns, so a failed assignment leaves the previous company in place, which is what the server probably still had. The value is already cast to object[] at that point, so the field is typed object[] and can go straight back to the service.

I could instead have InicializaServer remember and replay every state-setting call generically. But AsignaEmpresa is the only such call on this interface besides the login itself. Two explicit fields fit the style of g_data_in, g_ip and g_puerto better than any general mechanism would.

A new edge case follows from the first change. Until a login succeeds, g_data_in is null, and replaying null would send a null array to the service. Before this change, a reconnect without any prior ProgramLogin did exactly that, with whatever result the service gives. Now InicializaServer throws a COMException carrying Message, whose text already asks the user to log in again. I place this check after Set_Appserver, not before. That way the caller is left with a fresh channel, and a ProgramLogin that follows the error can succeed. If the check came first, the faulted channel would stay and the new login would come back as code 1 from its CommunicationException clause.

Inside InicializaServer, the replayed ProgramLogin passes g_data_in itself. On success it stores the same value again. On failure it leaves the value untouched, so a later reconnect can still try those credentials. The AsignaEmpresa replay goes straight to com. If it throws, the exception leaves the retrying method unwrapped, just as the existing comment in AS_ApplyUpdates already says of the re-login and the retry. The replay does not go through the public AsignaEmpresa, because that would wrap a communication failure in the inactivity message. It would also make the inner call re-store its own argument to no purpose.

The comments that describe g_data_in as the last input, and the one in ProgramLogin saying the value is stored before the cast, become false and are rewritten. The file header and the summary of InicializaServer gain the company. The original Spanish comment about initialising the globals moves with the assignment. Nothing callers pass today changes shape, and ProgramLogin still returns the service's code and the same out values.

A test should log in successfully, call ProgramLogin with a non-array, force a CommunicationException on a retrying method such as AS_GetParams, and check that the re-login uses the first array. A second test should call AsignaEmpresa with new object[] { "EMP01" }, force a reconnect, and check that the fake service receives that array again on the new channel. A third should check that a reconnect before any successful login raises a COMException with the inactivity text.

@@ -2,8 +2,10 @@
  * Exposes a COM object that forwards each call to a session-based WCF service channel and turns
  * its results and failures into forms a COM caller can use. Set_Appserver must run first: it
  * stores host and port and builds the channel in com, which the forwarding methods use.
- * ProgramLogin sends the credentials and keeps them in g_data_in, so InicializaServer can rebuild
- * the channel from the stored host and port and log in again after a dropped connection.
+ * ProgramLogin sends the credentials and keeps them in g_data_in once the service accepts them,
+ * and AsignaEmpresa keeps the last company it assigned in g_empresa, so InicializaServer can
+ * rebuild the channel from the stored host and port, log in again and assign the same company
+ * after a dropped connection.
  * Forwarding methods cast COM variants to object[] for the contract, then map exceptions. Service
  * faults become COMException with the fault text. Communication failures and timeouts either
  * reconnect and retry once, return error code 1, or raise COMException with the exception type
@@ -50,10 +52,15 @@
 		/// </summary>
 		string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 		/// <summary>
-		/// Last input passed to ProgramLogin, replayed by InicializaServer to log in again on a
-		/// rebuilt channel.
+		/// Last input that ProgramLogin logged in with successfully, replayed by InicializaServer
+		/// to log in again on a rebuilt channel; it stays null until a login returns 0.
 		/// </summary>
 		object g_data_in;
+		/// <summary>
+		/// Last input that AsignaEmpresa sent successfully, assigned again by InicializaServer
+		/// because the new session does not carry the company of the one it replaces.
+		/// </summary>
+		object[] g_empresa;
 		object g_data_out;
 		string g_Txterror;
 		/// <summary>
@@ -67,15 +74,21 @@
 		{
 		}
 		/// <summary>
-		/// Rebuilds the channel and repeats the last login; ProgramLogin reports connection
-		/// failures and timeouts as code 1 instead of throwing, so this check is what turns them
-		/// into a COMException carrying the error text.
+		/// Rebuilds the channel, repeats the last successful login and assigns the last company
+		/// again; ProgramLogin reports connection failures and timeouts as code 1 instead of
+		/// throwing, so this check is what turns them into a COMException carrying the error text.
+		/// Without a successful login there is nothing to replay: the channel is still rebuilt so
+		/// the caller can log in on it, and the inactivity message asks it to do so.
 		/// </summary>
 		private void InicializaServer()
 		{
 			Set_Appserver(g_ip, g_puerto);
+			if (g_data_in == null)
+				throw new COMException(Message);
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
 				throw new COMException(g_Txterror);
+			if (g_empresa != null)
+				com.AsignaEmpresa(g_empresa);
 		}
 
 		public Object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref Object OwnerData)
@@ -339,15 +352,17 @@
 		{
 			try
 			{
-				// Se inicializa la variables globales
-				g_data_in = p_data_in;
-				// g_data_in is stored before this cast, so the value InicializaServer later
-				// replays is whatever was passed here, even if this cast fails.
 				object[] data_in = (Object[])p_data_in;	
 
 				// Se utiliza una variable de tipo arreglo de objectos temporal para las variables out que recibe el servicio
 				object[] p_data_outTemp;
 				Int32 i = com.ProgramLogin(data_in, out p_data_outTemp, out p_txtError);
+				// Se inicializa la variables globales
+				// Only credentials the service accepted are kept, so a failed cast, a rejected
+				// login or a connection failure leaves InicializaServer with the last ones that
+				// worked.
+				if(i == 0)
+					g_data_in = p_data_in;
 
 				// A la variable out de este componente se le asigna el valor del arreglo de objetos temporal del servicio		
 				p_data_out = p_data_outTemp;
@@ -517,7 +532,10 @@
 			try
 			{
 				object[] p_dataIN = (Object[])pDataIN;
-				com.AsignaEmpresa(p_dataIN);			
+				com.AsignaEmpresa(p_dataIN);
+				// Kept only once the service has taken it, so InicializaServer assigns the same
+				// company on a rebuilt channel.
+				g_empresa = p_dataIN;
 			}
 			catch (FaultException ex)
 			{
